The add-parameter wizard can finish without a display control having been chosen. On page 2 the button is always enabled, so pressing it straight away closes the dialog with a true result, and reading the chosen control type afterwards fails. A double-click notification from an entries grid also finishes the wizard while page 2 is showing.

Finishing should be possible only once a display control is chosen, and the button should become available at the moment of choice. Each double-click shortcut should act only on its own page. The button's caption should always match the current page.

The wizard has two pages: entries are picked on the first and a display control on the second. Its result is only useful when both are present. The first half is enforced today, because OnNextCommand asks for the selected entries and returns early when the collection is null or empty. The second half is not enforced at all.

The cause is in CanExecuteOnNextCommand. Its test is activePage < pageNum + 1, and with pageNum at 2 that is true on page 1 and on page 2. OnNextCommand then sees that ActivePage is not below pageNum and goes to OnFinishWizzard, which executes FinishCommand, and that raises CloseRequested with true. Nothing on that path looks at SelectedComplexControl.

Take a user who picks one entry, presses Next, and presses the button again without touching the controls. Today the test gives 2 < 3, the wizard finishes and the dialog reports success. SelectedControlType then switches on SelectedComplexControl.Name with SelectedComplexControl still null, so the read throws a NullReferenceException. With the new rule, page 2 with a null SelectedComplexControl gives false, the button is disabled and the dialog stays open.

If the same user chooses a TextActualValues control first, the outcome is what it is today: the rule gives true, the dialog closes with true and SelectedControlType returns BaseTextControl. On page 1 the button has to stay enabled whatever is selected, because the wizard only learns about the entries by asking for them as the page is left. Disabling it there would mean the question is never asked.

A stricter rule needs a button that hears about changes, and the present commands cannot provide that. NextCommand builds a new RelayCommand on every read, so the instance the button holds is one this class has no reference to. PrevCommand works around this by raising a property change so that the view fetches a fresh command, but NextCommand gets no such notice. With a choice-dependent rule on top of that, the button would stay disabled after a control is picked.

I could raise a property change for NextCommand too, copying what PrevCommand does. That works, but it replaces a command merely to have its state read again, and the toolkit's RelayCommand already has NotifyCanExecuteChanged for this purpose. So I keep one instance of each command for the lifetime of the view model, created in the constructor, and notify on it. The public properties keep their names and their ICommand type, so existing bindings still resolve. ChangeControlCommand has no condition, so it can go on being built per read.

There are two moments when the answer can change: when the page changes and when the choice changes. The ActivePage setter therefore notifies both commands, and the SelectedComplexControl setter notifies the Next command. Since that setter is the only way a choice gets in, the button comes alive right when the user picks something.

The caption belongs in the same setter. Today ChangeNextButtonText is called from the constructor, from both navigation methods and from inside CanExecuteOnNextCommand, where a query quietly changes a bound property. OnFinishWizzard sets ActivePage back to 1 without updating the caption, so it still reads Finish until something happens to query the command. When the setter updates it, every page change is covered, and the query becomes a plain question. The constructor call can go as well, because the caption field already starts with the Next text and the page starts at 1.

Disabling the button does not cover the double-clicks. Both handlers call OnNextCommand directly, and RelayCommand does not check its own condition when executed either. So OnNextCommand asks CanExecuteOnNextCommand before doing anything. A double-click in the controls list with no recorded choice then does nothing, where today it finishes.

The grid notification has a second problem. It arrives over the default messenger and is recognised only by its text, so any sender of that text reaches this wizard. On page 1 it means that an entry is picked. On page 2 it has no meaning, yet today it runs the finish branch. Requiring a choice would not fully fix that, since a stray notification after the user has clicked a control would still close the dialog. I therefore tie each shortcut to its page: the grid one acts only on page 1 and the controls list one only on page 2.

To express that, I name the two pages instead of comparing with 1 and pageNum. Page 2 is both the control page and the last page, so one constant serves both meanings. A list of page objects with their own leave conditions would also work, but for two pages it is more machinery than the rule deserves. Moving the request for entries into its own method leaves OnNextCommand readable: check, ask for entries if on page 1, then advance or finish.

Some behaviour stays deliberately as it is. The request message keeps its text and callback, and an empty answer still holds the wizard on page 1. A choice survives going back to page 1 and forward again, so Finish is available at once on return. I do not clear it, because a list that still highlights the item probably would not announce it again, and the user would face a disabled button with a control apparently selected. It also cannot be cleared on finishing, as whoever opened the dialog probably reads SelectedControlType after it closes.

One thing still has to be checked in the view: that selecting a control runs ChangeControlCommand before the double-click arrives. If a control is preselected visually without that command running, the button will now be disabled until the user selects one. Today that same situation produces a success whose control type cannot be read, so the new outcome is the safer of the two. FinishCommand itself stays unconditional, and a view binding straight to it would bypass the rule, so that is worth a look as well.

A test should answer the entries request with one entry, execute NextCommand, and assert that ActivePage is 2, the caption is the Finish text and CanExecute is false. Executing it again must not raise CloseRequested. After a choice through ChangeControlCommand, CanExecuteChanged should fire on the same command instance and executing it should close with true, leaving ActivePage at 1 and the caption at Next. Separate cases should send the grid notification on page 2 with a control chosen and expect no close, and send it on page 1 and expect the wizard to advance. The choice tests need an STA thread, since they build real controls.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page dialog for adding a monitoring parameter, and Next on the last page closes it
- * with a true result. Leaving page 1 broadcasts a request message whose callback fills
- * DataEntryCollection, and the wizard stays on page 1 if no entries come back. A grid double-click
- * notification and a double-click on the controls list both act as Next. The display control is
- * picked through ChangeControlCommand, and its runtime type name is mapped to SelectedControlType.
+ * with a true result once a display control is chosen. Leaving page 1 broadcasts a request message
+ * whose callback fills DataEntryCollection, and the wizard stays on page 1 if no entries come back.
+ * A grid double-click notification acts as Next on page 1 only, and a double-click on the controls
+ * list acts as Next on page 2 only. The display control is picked through ChangeControlCommand,
+ * and its runtime type name is mapped to SelectedControlType.
  * Detach deactivates the recipient, which removes its message registration.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,19 +27,27 @@
         private ObservableCollection<DataEntryBase> dataEntryCollection = [];
         private string buttonNextButtonCaption = Properties.Resources.ParametersWizardViewModel_buttonNextButtonCaption_Next;
         /// <summary>
-        /// Total page count: ActivePage runs from 1 to this value, and reaching it turns the Next
-        /// caption into Finish.
-        /// </summary>
-        private readonly int pageNum = 2;
+        /// First value of ActivePage: the page where the data entries are picked.
+        /// </summary>
+        private const int EntriesPage = 1;
+        /// <summary>
+        /// Last value of ActivePage: the page where the display control is picked. Reaching it
+        /// turns the Next caption into Finish.
+        /// </summary>
+        private const int ControlPage = 2;
+        private readonly RelayCommand nextCommand;
+        private readonly RelayCommand prevCommand;
         private int activePage = 1;
         private Type selectedComplexControl;
 
         public ActualValuesWizardViewModel() {
             FinishCommand = new ActionDlgCommand(p => CloseRequested?.Invoke(this, new DialogCloseRequestEventArgs(true)));
+            nextCommand = new RelayCommand(OnNextCommand, CanExecuteOnNextCommand);
+            prevCommand = new RelayCommand(OnPrevCommand, CanExecuteOnPrevCommand);
             IsActive = true;
-            ChangeNextButtonText();
             // Every NotificationMessage sent on the default messenger reaches this handler, but
-            // only the grid double-click notification text is acted on.
+            // only the grid double-click notification text is acted on, and only while the
+            // entries page is showing.
             WeakReferenceMessenger.Default.Register<NotificationMessage>(this, (recipient, message) => {
                 ODDataGridDoubleClickCommand(message);
             });
@@ -82,9 +91,11 @@
                 if (value != activePage) {
                     activePage = value;
                     OnPropertyChanged(nameof(ActivePage));
-                    // Raising a change for PrevCommand makes the view re-read it and get a fresh
-                    // command, whose CanExecute then checks the new page.
-                    OnPropertyChanged(nameof(PrevCommand));
+                    // The caption and the state of both buttons depend on the page, so they are
+                    // refreshed here for every page change, including the reset after finishing.
+                    ChangeNextButtonText();
+                    prevCommand.NotifyCanExecuteChanged();
+                    nextCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -101,13 +112,17 @@
             private set {
                 selectedComplexControl = value;
                 OnPropertyChanged(nameof(SelectedComplexControl));
+                // The last page can be finished only with a chosen control, so the choice is what
+                // enables the button there.
+                nextCommand.NotifyCanExecuteChanged();
             }
         }
 
         public ActualValuesControlTypeEnum SelectedControlType {
             get {
                 // Maps by runtime type name, so SelectedComplexControl must be set before this is
-                // read, and any unlisted type name gives Undefined.
+                // read. NextCommand finishes the wizard only when it is set. Any unlisted type
+                // name gives Undefined.
                 switch (SelectedComplexControl.Name) {
                     case "TextActualValues":
                         return ActualValuesControlTypeEnum.BaseTextControl;
@@ -126,11 +141,16 @@
         }
 
         /// <summary>
-        /// Each getter builds a new command instance, so a binding sees a fresh CanExecute only
-        /// when it re-reads the property.
-        /// </summary>
-        public ICommand NextCommand => new RelayCommand(OnNextCommand, CanExecuteOnNextCommand);
-        public ICommand PrevCommand => new RelayCommand(OnPrevCommand, CanExecuteOnPrevCommand);
+        /// Goes to the next page, or finishes on the last one. The same instance is returned every
+        /// time, and it reports through CanExecuteChanged when the page or the chosen control
+        /// changes.
+        /// </summary>
+        public ICommand NextCommand => nextCommand;
+        /// <summary>
+        /// Goes back one page. The same instance is returned every time, and it reports through
+        /// CanExecuteChanged when the page changes.
+        /// </summary>
+        public ICommand PrevCommand => prevCommand;
         public RelayCommand<object> ChangeControlCommand => new RelayCommand<object>(OnChangeControlCommand);
         public ICommand ControlsListDoubleClickCommand => new RelayCommand(OnControlsListDoubleClickCommand);
         public ICommand FinishCommand { get; }
@@ -144,56 +164,72 @@
 
         private void ODDataGridDoubleClickCommand(NotificationMessage notificationMessage) {
             if (notificationMessage.Notification == "ODDataGridDoubleClickCommand") {
+                AdvanceFrom(EntriesPage);
+            }
+        }
+
+        /// <summary>
+        /// Acts as Next for a double-click that belongs to the given page, and ignores it while
+        /// another page is showing.
+        /// </summary>
+        private void AdvanceFrom(int page) {
+            if (ActivePage == page) {
                 OnNextCommand();
             }
         }
 
         private void OnPrevCommand() {
             ActivePage -= 1;
-            ChangeNextButtonText();
         }
 
         private bool CanExecuteOnPrevCommand() {
-            return activePage > 1;
+            return activePage > EntriesPage;
         }
 
         private void OnNextCommand() {
-            if (ActivePage < pageNum) {
-                if (ActivePage == 1) {
-                    // Send runs synchronously, so a recipient that invokes the callback fills
-                    // DataEntryCollection before the check below. With no reply, the previous
-                    // collection stays.
-                    WeakReferenceMessenger.Default.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>("GetSelectedObjectDictionEntry", GetSelectedObjectDictionEntry));
-                    // An empty or missing selection keeps the wizard on page 1.
-                    if (DataEntryCollection == null || DataEntryCollection.Count == 0)
-                        return;
-                }
+            // Double-clicks arrive here without passing the button, so the rule that enables the
+            // button is checked again.
+            if (!CanExecuteOnNextCommand())
+                return;
+
+            // An empty or missing selection keeps the wizard on the entries page.
+            if (ActivePage == EntriesPage && !RequestSelectedEntries())
+                return;
+
+            if (ActivePage < ControlPage) {
                 ActivePage += 1;
-                ChangeNextButtonText();
             }
             else {
                 OnFinishWizzard();
             }
         }
 
+        /// <summary>
+        /// Asks for the entries selected in the grid and tells whether there are any.
+        /// </summary>
+        private bool RequestSelectedEntries() {
+            // Send runs synchronously, so a recipient that invokes the callback fills
+            // DataEntryCollection before the check below. With no reply, the previous
+            // collection stays.
+            WeakReferenceMessenger.Default.Send(new NotificationMessageAction<ObservableCollection<DataEntryBase>>("GetSelectedObjectDictionEntry", GetSelectedObjectDictionEntry));
+            return DataEntryCollection != null && DataEntryCollection.Count > 0;
+        }
+
         private void OnFinishWizzard() {
             // Resetting to page 1 lets the same instance start over if the dialog is shown again.
-            ActivePage = 1;
+            ActivePage = EntriesPage;
             FinishCommand.Execute(new DialogCloseRequestEventArgs(true));
         }
 
         private bool CanExecuteOnNextCommand() {
-
-            // True on pages 1 and 2 (with pageNum 2 the test is activePage < 3), so Next stays
-            // enabled on the last page, where it finishes. Refreshing the caption here keeps it in
-            // step whenever the view re-queries CanExecute.
-            var result = (activePage < pageNum + 1);
-            ChangeNextButtonText();
-            return result;
+            // The entries are only asked for when their page is left, so Next is always enabled
+            // there. On the last page it finishes, which needs a chosen display control.
+            return activePage < ControlPage
+                || (activePage == ControlPage && SelectedComplexControl != null);
         }
 
         private void ChangeNextButtonText() {
-            ButtonNextCaption = ActivePage == pageNum ? Properties.Resources.ActualValuesWizardViewModel_ChangeNextButtonText_Finish : Properties.Resources.ParametersWizardViewModel_buttonNextButtonCaption_Next;
+            ButtonNextCaption = ActivePage == ControlPage ? Properties.Resources.ActualValuesWizardViewModel_ChangeNextButtonText_Finish : Properties.Resources.ParametersWizardViewModel_buttonNextButtonCaption_Next;
         }
 
         private void OnChangeControlCommand(object selectedControl) {
@@ -209,7 +245,7 @@
         }
 
         private void OnControlsListDoubleClickCommand() {
-            OnNextCommand();
+            AdvanceFrom(ControlPage);
         }
     }
 }
